A view can bind to the selected user profile, but not to whether that profile unlocks the Advanced or Expert level. Let views bind directly to these two facts on the profile manager, refreshing as soon as the profile changes, so level-dependent elements need no extra glue code.

When the profile changes, OnPropertyChanged stores the new mode in Settings.Default.SelectedUserProfile and then passes the one property name it received to the base class. A listener therefore learns that UserProfile is different and nothing more. Whether a level is unlocked is answered by IsEnabled, a method that takes an argument, and a plain property binding cannot call it or be told that its answer has changed. The command conditions across the view models already ask IsEnabled for Advanced and Expert, so those are the two levels a view would want as well.

I add two read-only booleans, IsAdvancedEnabled and IsExpertEnabled, both of which delegate to IsEnabled so that the level rule stays in one place. The alternative is a stored flag assigned whenever the profile changes, but that is a second copy of the state that can drift from UserProfile. Beginner gets no property, because it is the lowest level and a binding to it would probably never change. Both notifications go out after the base call for UserProfile, so listeners hear about the cause first, and by then the setting is already updated. They go straight to the base method, since neither name needs the settings branch.

Take a switch from Beginner to Advanced. At present, only UserProfile is announced. With the change, UserProfile, IsAdvancedEnabled and IsExpertEnabled are announced in that order; the first boolean goes from false to true, while the second is announced but should still read false. Moving on to Expert makes both true. I accept the occasional redundant notification, because comparing old and new levels would need the previous profile to be remembered.

The remaining edge case is a missing profile. The settings line already treats a null UserProfile as Beginner, so the new getters return false in that case instead of throwing inside a binding. A test should pin down both values for each of the three profiles, the order of the three notifications, and false for both when UserProfile is null. It should also check that a notification for some other property does not trigger the two new ones. The base class probably raises PropertyChanged directly from the name it is given, which is worth confirming.

@@ -71,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the current profile unlocks the Advanced level. Intended for bindings.
+        /// </summary>
+        public bool IsAdvancedEnabled => UserProfile != null && IsEnabled(UserProfileModeEnum.Advanced);
+
+        /// <summary>
+        /// True while the current profile unlocks the Expert level. Intended for bindings.
+        /// </summary>
+        public bool IsExpertEnabled => UserProfile != null && IsEnabled(UserProfileModeEnum.Expert);
+
         public static UserProfileManager Current
         {
             get
@@ -129,6 +139,13 @@
             }
 
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(UserProfile))
+            {
+                // the unlocked levels depend on the profile, so refresh their bindings too
+                base.OnPropertyChanged(nameof(IsAdvancedEnabled));
+                base.OnPropertyChanged(nameof(IsExpertEnabled));
+            }
         }
 
         public bool IsEnabled(string displayName)
